Playing a card from the hand always takes two clicks: the first only raises the card, and a second click on the same card plays it. On touch screens that feels slow, and players who already know which card they want have no faster way. Please add an opt-in switch, off by default, under which one click plays the card straight away whenever the player is allowed to play. The switch should be shared by every card in the hand. Clicks made while play is not allowed should still just select the card. With the switch off, nothing should change.

OnMouseDown decides what a click does from two pieces of shared state, card.Touch and card.Compair. When Touch is 0 the click only selects: it lifts the card by 0.5, tints it, stores it in Compair and sets Touch to 1. Only the next click can play, and only if card.AllowToTouchCard is set and the clicked object is the one in Compair. A click on a different card while play is allowed just moves the selection. So playing always needs two clicks on the same card, even when the player's choice is already made.

The play path already does everything needed to play a card: it resets Touch to 0, handles Hakam selection, starts CardUttar, records RunningFirstCard and KapatUttar, disables the hand's colliders and clears AllowToTouchCard. For Back cards it starts HideTheHakamOfUser instead. I do not want to copy or reorder any of that. The cleanest way in is to make the clicked card the current selection on the spot, so the existing branch for "this.gameObject == card.Compair" runs on the same click.

I make the option a public static bool on CardController, false by default. The program attaches a CardController to each card with AddComponent and then assigns its card field. A per-instance field would have to be set on every card and would drift between them. A static is one switch for all of them that a settings screen can flip, and the existing AddComponent call still compiles and behaves as before. Unity does not serialise statics, so the value lives for the session only. Persisting it is out of scope, and I add no saved setting.

Two places change in OnMouseDown. The first branch becomes "card.Touch == 0 && !(PlayOnSingleClick && card.AllowToTouchCard)". With the switch off, the extra term is always true, so that branch behaves exactly as today. With the switch on and play allowed, a first click skips the select-only branch and falls into the AllowToTouchCard branch. With the switch on but play not allowed, it still selects as before.

The second place is at the top of the AllowToTouchCard branch. When the switch is on and the clicked card is not already Compair, I do what a selection would do. If Touch is 1, some other card is raised, so I lower it and restore its resting tint. Then I raise and tint this card and store it in Compair. The same-card test right after that then holds, and the unchanged play path runs. When the clicked card already is Compair, because it was selected while play was not yet allowed, nothing extra happens and it plays as it does today on the second click.

The lowering and raising I need are exactly what the two "different card" branches already do, each as a block of about a dozen lines. Writing a third copy would leave three places to keep in step. I move that logic into two private helpers instead. LowerSelectedCard moves Compair down by 0.5 and gives it teal-green when Hakam is non-null, HakamPadi is set and the first name characters match, otherwise white. RaiseThisCard moves this card up by 0.5 and gives it green under the same condition, otherwise pale yellow. Both swap branches then call the helpers, in the same order, after their sound check. Their behaviour, including the null-first Hakam check, stays identical.

Why not route single clicks through the Touch == 0 branch and then call into the play code? The play code sits inline in the else-if chain, so that would mean pulling roughly sixty lines into a method just to reach it from a second spot. Letting the selection step feed the existing same-card test keeps the play code where it is. It also guarantees that both modes play a card through exactly the same steps.

Walking one example through the new lines: the switch is on, AllowToTouchCard is true, Touch is 0 and the player clicks a face card. The first branch is skipped. In the AllowToTouchCard branch, Compair is not this card and Touch is 0, so nothing is lowered. The card is raised, tinted and stored in Compair. The same-card branch then sets Touch to 0, plays the shuffle sound, starts CardUttar, appends the card to CardsInRunningUttar and clears AllowToTouchCard. One click, one played card. With the switch off, the same click goes into the first branch, lifts the card and leaves Touch at 1, as today.

A second example: the switch is on, card A was selected while play was not allowed (Touch 1, Compair is A), and play becomes allowed. Clicking B lowers A back by 0.5 with its resting tint, raises B and plays B. Today that click would only move the selection to B. Clicking A instead plays A, just as a second click does today.

The tint edge cases are worth checking. For face cards, the raised tint applied by RaiseThisCard is probably overwritten almost at once. The play path's loop over TotalCards resets every hand card to its resting tint, and the played card is still in that list, because CardUttar only calls RemoveCard after the card arrives. For a Back card, RaiseThisCard tints it pale yellow, which matches what the swap branches already do to a Back card. It differs only from the first-click branch, which leaves Back cards untinted. I accept that small visual difference rather than add a tag check to the helper that the swap branches never had.

Null state also needs a look. Compair starts out null before any click. "this.gameObject != card.Compair" is then simply true, and LowerSelectedCard is only called when Touch is 1, when Compair has been set. Played cards and hidden Back cards have their colliders disabled, so a Compair left over from an earlier play is not clicked again. The same-card branch resets Touch to 0, so after a single-click play the state is the same as after a two-click play.

Sound is unchanged in both modes. The single-click step adds no sound of its own; the play path plays the shuffle sound for face cards and Pickmindi for cards tagged "9", as before. The header comment describes the flow as strictly two clicks, and the comment on the Touch == 0 branch says that click always lifts the card. I update both so they mention the single-click case.

A test should pin down several things. With the switch off, the click sequences behave exactly as now. With it on and play allowed, one click on a face card raises CardsInRunningUttar.Count by one and clears AllowToTouchCard. With it on and play not allowed, a click only selects: Touch becomes 1 and Count is unchanged. With it on and another card raised, that card returns to its lowered position with its resting tint before the clicked card is played. A Back card clicked once with the switch on should start the hide sequence and leave AllowToTouchCard true.

@@ -2,7 +2,8 @@
  * Handles clicks on one card sprite and the animations that follow, reading and writing game state
  * kept on the shared CardShuffle in card. OnMouseDown runs a select-then-play flow tracked by
  * card.Touch and card.Compair. A first click raises a card, and a second click on the same card
- * plays it when card.AllowToTouchCard is set. Playing starts CardUttar, which slides the card to
+ * plays it when card.AllowToTouchCard is set. With PlayOnSingleClick set, a click made while
+ * card.AllowToTouchCard is set plays the card at once. Playing starts CardUttar, which slides the card to
  * the table, removes it from the hand of player totalPlayear-1 and re-fans that hand with
  * SetPositionOfAllCards. CardUttar then either resolves the finished round or calls
  * HundleTheCardsPlayOfAIPlayear(0). Clicking a card tagged "Back" instead runs HideTheHakamOfUser,
@@ -19,6 +20,12 @@
     /// flags rather than keeping state of its own.
     /// </summary>
     public CardShuffle card;
+
+    /// <summary>
+    /// When true, a click made while card.AllowToTouchCard is set plays the card at once instead
+    /// of only raising it. Shared by every card; off by default, which keeps the two-click flow.
+    /// </summary>
+    public static bool PlayOnSingleClick = false;
     void Start () {
 
     }
@@ -42,8 +49,9 @@
     void OnMouseDown () {
 
         // Touch 0 means no card is raised yet: this click lifts the card by 0.5 and stores it in
-        // Compair, so the next click can tell whether the same card was clicked again.
-        if (card.Touch == 0) {
+        // Compair, so the next click can tell whether the same card was clicked again. In
+        // single-click mode a click made while play is allowed skips this and is played below.
+        if (card.Touch == 0 && !(PlayOnSingleClick && card.AllowToTouchCard)) {
             if (card.Sound == 1) {
                 card.CardShuffleSound ();
             }
@@ -72,6 +80,15 @@
                 }
             }
         } else if (card.AllowToTouchCard) {
+            // Single-click mode: make this card the selection now, lowering any other raised card,
+            // so the same-card branch below plays it on this click.
+            if (PlayOnSingleClick && this.gameObject != card.Compair) {
+                if (card.Touch == 1) {
+                    LowerSelectedCard ();
+                }
+                RaiseThisCard ();
+                card.Compair = this.gameObject;
+            }
             if (this.gameObject == card.Compair) {
                 card.Touch = 0;
                 // A card tagged "9" also plays Pickmindi.
@@ -145,21 +162,8 @@
                 if (card.Sound == 1) {
                     card.CardShuffleSound ();
                 }
-                card.Compair.transform.localPosition = new Vector3 (card.Compair.transform.localPosition.x, card.Compair.transform.localPosition.y - .5f, card.Compair.transform.localPosition.z);
-
-                // The null check comes first, so a missing Hakam is never dereferenced.
-                if (card.Hakam != null && card.HakamPadi && card.Compair.name[0] == card.Hakam.name[0]) {
-                    card.Compair.GetComponent<SpriteRenderer> ().color = new Color32 (122, 216, 177, 255);
-                } else {
-                    card.Compair.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-                }
-
-                this.gameObject.transform.localPosition = new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + .5f, this.gameObject.transform.localPosition.z);
-                if (card.Hakam != null && card.HakamPadi && this.gameObject.name[0] == card.Hakam.name[0]) {
-                    this.gameObject.GetComponent<SpriteRenderer> ().color = new Color32 (123, 210, 73, 255);
-                } else {
-                    this.gameObject.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 150, 255);
-                }
+                LowerSelectedCard ();
+                RaiseThisCard ();
                 card.Compair = this.gameObject;
                 card.Touch = 1;
             }
@@ -168,23 +172,40 @@
             if (card.Sound == 1) {
                 card.CardShuffleSound ();
             }
-            card.Compair.transform.localPosition = new Vector3 (card.Compair.transform.localPosition.x, card.Compair.transform.localPosition.y - .5f, card.Compair.transform.localPosition.z);
-
-            if (card.Hakam != null && card.HakamPadi && card.Compair.name[0] == card.Hakam.name[0]) {
-                card.Compair.GetComponent<SpriteRenderer> ().color = new Color32 (122, 216, 177, 255);
-            } else {
-                card.Compair.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
-            }
-            this.gameObject.transform.localPosition = new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + .5f, this.gameObject.transform.localPosition.z);
-            if (card.Hakam != null && card.HakamPadi && this.gameObject.name[0] == card.Hakam.name[0]) {
-                this.gameObject.GetComponent<SpriteRenderer> ().color = new Color32 (123, 210, 73, 255);
-            } else {
-                this.gameObject.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 150, 255);
-            }
+            LowerSelectedCard ();
+            RaiseThisCard ();
             card.Compair = this.gameObject;
             card.Touch = 1;
         }
 
+    }
+
+    /// <summary>
+    /// Lowers the card stored in Compair by 0.5 and restores its resting tint: teal-green when
+    /// HakamPadi is set and it matches the Hakam, white otherwise.
+    /// </summary>
+    private void LowerSelectedCard () {
+        card.Compair.transform.localPosition = new Vector3 (card.Compair.transform.localPosition.x, card.Compair.transform.localPosition.y - .5f, card.Compair.transform.localPosition.z);
+
+        // The null check comes first, so a missing Hakam is never dereferenced.
+        if (card.Hakam != null && card.HakamPadi && card.Compair.name[0] == card.Hakam.name[0]) {
+            card.Compair.GetComponent<SpriteRenderer> ().color = new Color32 (122, 216, 177, 255);
+        } else {
+            card.Compair.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 255, 255);
+        }
+    }
+
+    /// <summary>
+    /// Raises this card by 0.5 with the raised tint: green when HakamPadi is set and it matches
+    /// the Hakam, pale yellow otherwise.
+    /// </summary>
+    private void RaiseThisCard () {
+        this.gameObject.transform.localPosition = new Vector3 (this.gameObject.transform.localPosition.x, this.gameObject.transform.localPosition.y + .5f, this.gameObject.transform.localPosition.z);
+        if (card.Hakam != null && card.HakamPadi && this.gameObject.name[0] == card.Hakam.name[0]) {
+            this.gameObject.GetComponent<SpriteRenderer> ().color = new Color32 (123, 210, 73, 255);
+        } else {
+            this.gameObject.GetComponent<SpriteRenderer> ().color = new Color32 (255, 255, 150, 255);
+        }
     }
 
     /// <summary>
